The pause menu's per-frame and per-click work costs more than it needs to. While the menu is open or closed, every frame fetches the current level name from the engine only to compare it with a fixed string. Every click rescans the whole menu hierarchy once per button under the cursor, even when no button asks to close the others, and then looks components up again for every listed button. The menu should behave exactly as it does now: same toggling, pausing, cursor handling and click results, including for bars spawned at runtime. It should simply do less repeated work.

Update runs every frame for as long as the menu object lives. Whichever branch it takes, it calls Application.loadedLevelName to compare against "TitleScreen": the activated branch does so before setting Time.timeScale to 0, and the else branch does so before choosing the cursor lock. The Escape toggle also compares it with "Glitch". Each of those calls hands back a fresh managed string from the engine, so a menu that sits idle still produces garbage every frame. The level cannot change between frames without a level load, so the result only needs fetching again when a level loads.

The object already has an OnLevelWasLoaded hook, which it uses to record levelLoaded. I will keep a private levelName string, set it from Application.loadedLevelName in Start and again in OnLevelWasLoaded, and compare the three literals against that field. Start covers a menu created inside a scene, because Start runs before its first Update. OnLevelWasLoaded covers a menu that outlives a scene change. If both fire for the same scene they store the same value, so their order does not matter. Additive loads also fire OnLevelWasLoaded. Re-reading loadedLevelName there gives what a per-frame read would give after that load. The comparisons themselves keep their exact literals and branches, so the pause, cursor and Glitch behaviour stays the same.

The click path is the second cost. For every RaycastHit whose transform is tagged "Button", the loop first calls GetButtons(). That clears the list and walks the entire subtree under the menu recursively, calling GetComponent<Menu_ButtonScript>() on every descendant. Then it calls GetComponent on the hit transform twice, once to read closeOthersWhenClicked and once to call Clicked(). If the button closes others, UnClick loops over the list and calls GetComponent on each entry again. The tag comparison reads hit.transform.tag, which allocates a string per hit as well.

The only consumer of the buttons list is UnClick. GetButtons is public, because other buttons call menu.GetButtons() to refresh it. But the list is private, so nothing else reads it. That means the rebuild only matters at the moment UnClick is about to run. Rebuilding for a hit whose button does not close others does nothing anyone can observe. So I will move the GetButtons() call inside the closeOthersWhenClicked branch, right before UnClick.

I considered a cheaper option the code seems to invite: rebuild once per click, before the hit loop. That is not equivalent. If the first hit's Clicked() spawns or destroys bars, a second hit that closes others would walk a stale list. It might skip new bars or call UnClicked on a destroyed component. Rebuilding right before each UnClick keeps the current guarantee that the list reflects the hierarchy as it is when the unclick happens. Marking the list dirty from outside would need cooperation from the button scripts, which this change should not touch.

Next, I will change the list from List<Transform> to List<Menu_ButtonScript>. GetButtonsHelper already fetches the component to test for it, so it can keep the reference it got instead of throwing it away and storing the transform. It will call GetComponent once per descendant and store the result, where today it calls it in the condition and stores the transform. UnClick can then call UnClicked() directly on each entry without a lookup. The name check moves from Transform.name to Component.name. Both return the GameObject's name, so buttons sharing the clicked one's name are still skipped, as the comment in UnClick says. GetButtons keeps its signature and its meaning of "refresh the list", so the calls from the custom and ratio buttons still compile and do the same thing.

In the hit loop I will fetch the Menu_ButtonScript once into a local and use it for both closeOthersWhenClicked and Clicked(). I will also use CompareTag("Button") instead of reading tag and comparing strings. CompareTag gives the same answer without the allocation. It would complain if the tag did not exist in the project, but objects are already tagged "Button", so the tag is defined.

Here is an example. Suppose the ray hits two tagged buttons, A with closeOthersWhenClicked false, then B with it true. Today the code walks the hierarchy twice, once per hit. It calls GetComponent twice on each hit transform and once per listed button inside UnClick, and it allocates two tag strings. B's UnClick sees the hierarchy as it stands after A.Clicked(), because the list was rebuilt just before B. After the change, A costs one GetComponent and no walk. B costs one GetComponent, one walk, and no lookups inside UnClick. B's UnClick still sees the hierarchy as it stands after A.Clicked(), since the walk happens right before it. A and B get Clicked() in the same order, and the same set of buttons receive UnClicked().

A second example is an open menu on a level other than TitleScreen with no input. Today each frame fetches the level name once, compares it, and sets Time.timeScale to 0 and unlocks the cursor. After the change it compares a cached string, then does the same two assignments. With the menu closed on TitleScreen, the current frame asks RM.DidTutorialPauseGame(), fetches the name, and unlocks the cursor. The new frame does the same minus the fetch.

Some edge cases need checking. Start still calls GetButtons() before CloseAll, and CloseAll only reads components from direct children, so the list type change does not touch it. A button destroyed after the last rebuild would still sit in the list. But the list is now only rebuilt right before use, so that window is no wider than today's. The RaycastAll distance of 20 and the "every button along the ray is clicked" rule stay as they are. The TransitionIn loop over toOpen still looks components up on each toggle. That runs only on Escape, and toOpen is assigned from outside after setup, so I leave it uncached.

One comment becomes false. The header says the list is rebuilt before each click, which will no longer be literally true. I will reword it to say the list is rebuilt before a click on a button flagged closeOthersWhenClicked, just before the others are sent UnClicked. The comment in Update about skipping the toggle in "Glitch" and the one about pausing except on the title screen stay accurate.

A test should cover the click semantics, since those are easy to break while reordering. Clicking a closeOthers button should send UnClicked to every other Menu_ButtonScript under the menu, including one instantiated after Start, and should skip the clicked one. Clicking a button without the flag should send UnClicked to nobody. When one ray crosses two buttons where the first spawns a bar and the second closes others, the spawned bar should also receive UnClicked. For the level cache, loading from TitleScreen into another level with the menu open should switch timeScale from untouched to 0, showing OnLevelWasLoaded refreshed the name.

Callers see no difference. GetButtons is still public and parameterless. The toOpen array, close and activated fields keep their names and types. The only visible change is less allocation and fewer component lookups per frame and per click.

@@ -1,9 +1,9 @@
 /*
  * Opens and closes the pause menu on Escape, pausing time and freeing the cursor while it is open.
  * It also turns left-clicks into raycasts against "Button" objects and calls their Clicked hooks.
- * Before each click it rebuilds its list of every Menu_ButtonScript under it, so bars spawned at
- * runtime are included. A button flagged closeOthersWhenClicked first sends UnClicked to every
- * other listed button.
+ * Before a click on a button flagged closeOthersWhenClicked it rebuilds its list of every
+ * Menu_ButtonScript under it, so bars spawned at runtime are included, and then sends UnClicked to
+ * every other listed button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +18,15 @@
 
 	private int levelLoaded;
 
-	List<Transform> buttons = new List<Transform>();
+	// Name of the current level, refreshed only when a level loads so Update does not fetch it
+	// from the engine every frame.
+	private string levelName;
+
+	List<Menu_ButtonScript> buttons = new List<Menu_ButtonScript>();
 	// Use this for initialization
 	void Start () 
 	{
+		levelName = Application.loadedLevelName;
 		_menuCam = GameObject.Find("Menu Camera").camera;
 		GetButtons();
 		_menuCam.enabled = false;
@@ -33,6 +38,7 @@
 	void OnLevelWasLoaded(int level)
 	{
 		levelLoaded = Application.isEditor? -1:level;
+		levelName = Application.loadedLevelName;
 	}
 
 	void CloseAll(Transform target)
@@ -55,7 +61,7 @@
 		if(Input.GetKeyDown(KeyCode.Escape) || close)
 		{
 			// The toggle is ignored in the level named "Glitch".
-			if(Application.loadedLevelName != "Glitch")
+			if(levelName != "Glitch")
 			{
 				activated = !activated;
 				close = false;
@@ -70,7 +76,7 @@
 		if(activated)
 		{
 			// Time is paused every frame while the menu is open, except on the title screen.
-			if( Application.loadedLevelName != "TitleScreen")
+			if( levelName != "TitleScreen")
 				Time.timeScale = 0;
 			Screen.lockCursor = false;
 			if(Input.GetButtonDown("Left Skate"))
@@ -83,15 +89,18 @@
 				foreach(RaycastHit hit in hits)
 				{
 					
-					if(hit.transform.tag == "Button")
+					if(hit.transform.CompareTag("Button"))
 					{
-						GetButtons();
-						if(hit.transform.GetComponent<Menu_ButtonScript>().closeOthersWhenClicked)
+						Menu_ButtonScript button = hit.transform.GetComponent<Menu_ButtonScript>();
+						if(button.closeOthersWhenClicked)
 						{
+							// The list is only read by UnClick, so it is rebuilt here rather than
+							// for every hit, still picking up bars spawned by earlier clicks.
+							GetButtons();
 							UnClick(hit.transform.name);
 						}
 
-						hit.transform.GetComponent<Menu_ButtonScript>().Clicked();
+						button.Clicked();
 					}
 				}
 			}
@@ -103,7 +112,7 @@
 			// Time stays paused if RM.DidTutorialPauseGame() returns true.
 			if(!RM.DidTutorialPauseGame())
 				Time.timeScale = 1;
-			if( Application.loadedLevelName != "TitleScreen")
+			if( levelName != "TitleScreen")
 				Screen.lockCursor = true;
 			else 
 				Screen.lockCursor = false;
@@ -121,8 +130,9 @@
 	
 	private void GetButtonsHelper(Transform child){
 		foreach (Transform trans in child) {
-			if(trans.GetComponent<Menu_ButtonScript>()) {
-				buttons.Add (trans);
+			Menu_ButtonScript button = trans.GetComponent<Menu_ButtonScript>();
+			if(button) {
+				buttons.Add (button);
 			}
 			GetButtonsHelper(trans);
 		}
@@ -135,7 +145,7 @@
 			// Buttons are matched by name, so any button with the same name as the clicked one is
 			// also skipped.
 			if(buttons[i].name != name)
-				buttons[i].GetComponent<Menu_ButtonScript>().UnClicked();
+				buttons[i].UnClicked();
 		}
 	}
 
